When a host-derived row is combined with the owning client's own push, the client's overall accuracy wins, but the accuracy of its primary and special weapons and its glue figures still come from the host. A player's total can therefore disagree with the weapon rows beneath it, and glue the client counted is lost if the host saw none. Let the client's push supply these figures too where it carries them. Weapon accuracy should only carry over when both sides clearly mean the same weapon; otherwise, and for everything else, the host's figures stay as today.

PreferClientOwned starts from a copy of the host row and overrides the parts the client is trusted to count. Its header comment names those parts as accuracy, scan and supply usage, and says everything else stays with the host-derived row. The accuracy block copies Shots, Hits and WeakHits when the client flags AccuracyObserved, then sets the observed bit and lets the estimated bit follow the client. That covers the player total only.

The snapshot also carries accuracy for the primary and special slots, with their own shots, hits, weak hits and flags. Nothing in the override touches those, so they remain whatever the host worked out. The result is a row whose total comes from one source and whose breakdown comes from another. Someone reading the panel has no way to tell why the two do not add up.

Glue has the same gap, and the file argues against itself there. The comment in ApplyRemote says glue totals are counted by the owning client, yet the routing step leaves GlueShots, GlueHits and GluedEnemies to the host. If the host row has zero glue shots, the merged row has zero too, however much the client reported.

Take a host row with 40 primary shots and 10 hits, marked estimated, and a client push with 200 total shots and 90 hits, of which 150 shots and 70 hits belong to the primary, all flagged observed and not estimated. Today the merged row says 200 and 90 for the total but 40 and 10 for the primary. With the new lines, provided both rows name the same primary, it says 150 and 70 for that weapon, with the observed flag set and the estimated flag cleared.

For glue, take a host row with all three figures at 0 and a client push with 12 shots, 9 hits and 4 glued enemies. The present code returns 0, 0 and 0. The new block returns 12, 9 and 4. If the client carries 0 shots instead, the host's three figures stay, just as a zero supply count leaves the host's supply figures alone.

Weapon accuracy needs one more condition than the total. A total belongs to the player whatever they carry, but slot figures belong to a particular weapon. If the client's push names a different weapon from the host row, copying its shots would credit one gun with another's accuracy. So I require the slot's present flag on both rows and matching archetype ids before anything moves.

I also treat an archetype id of 0 as no confirmation. Two rows that both hold 0 are equal as numbers, but that probably means neither side knows the weapon, and the safer answer is to keep the host's figures. The cost is that such a slot behaves exactly as it does now, which is acceptable for a case nobody can verify.

When the client has a weapon the host row does not flag at all, I leave the slot absent. Filling it would mean carrying over its name, category and damage too, and the routing step is meant to leave identity and damage with the host. The task limits the change to accuracy for a weapon both sides agree on, so an absent slot stays absent.

I considered ranking the two sources with Exactness and taking the client's weapon figures only when they rank higher. The total does not work that way: a client that flags its accuracy observed supplies it even when it also marks it estimated. If the weapon rows used a stricter rule, the same push could supply the total and be refused for the weapons, which would bring back the mismatch I am trying to remove. So the weapon rule follows the total's rule, keyed on each slot's own observed flag.

The two slots get one small method each, sharing a single check for whether the client supplies the figures. One generic method would have to take the fields by reference and commit to their exact types, and the snapshot is a wire-facing struct whose layout I would rather not lean on. Plain assignments from one snapshot to another are longer but cannot go wrong that way. The flags are set through the same Set calls the total already uses.

For glue I want one definition of when a snapshot reports the group. ApplyRemote currently tests GlueShots greater than zero inline, and the routing step needs the same question answered. GlueReported holds that test and both places use it, so the gate in ApplyRemote keeps its meaning, including the condition that the local player's own figures are left alone. The three glue figures move together, because hits and glued enemies are only readable beside the shot count they came from.

Callers do not have to change. PreferClientOwned keeps its signature, and both the squad panel code and the squad exchange call it with a host row and a client row as before. What they will notice is the wanted difference: slot accuracy and glue in the returned row can now be the client's. One of them passes a cached snapshot as the client row; I should check that the cache holds the client's own push and not an earlier merged row, since a merged row would pin older figures. The same concern already applies to the scan and supply blocks, so it is not a new kind of risk.

The comments need to move with the behaviour. The header over PreferClientOwned lists what the client supplies, and that list becomes incomplete once weapon accuracy and glue join it. The class summary speaks only of exactness, so I add a sentence about figures counted by the owning client. No field, flag or stored layout changes; the routing only picks between values both rows already carry.

A test should pin the matching weapon case for each slot, checking shots, hits, weak hits and both accuracy flags. It should then vary one condition at a time: different archetype ids, both ids at 0, the present flag missing on either side, and the client's observed flag missing, each leaving the host's slot figures untouched. For glue it should cover a client with shots and a client without. One more check is worth having: the slot's enemy damage still equals the host's after a merge that took the client's accuracy.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Merge rules between this client's own figures and synced snapshots. Exactness ranks absent,
-    /// then estimated, then observed, and damage only moves up that order.
+    /// then estimated, then observed, and damage only moves up that order. Figures the owning
+    /// client counts itself (accuracy, glue, scans and supplies) are taken from its own push when
+    /// a host-derived row is combined with it.
     /// </summary>
     public static class CombatMerge
     {
@@ -34,6 +36,10 @@
             AnyFigure(snap.KillMinor,  snap.KillElite,  snap.KillBoss,
                       snap.SleepingMinorKills, snap.SleepingEliteKills, snap.SleepingBossKills,
                       snap.UnknownStateMinorKills, snap.UnknownStateEliteKills, snap.UnknownStateBossKills);
+
+        // Glue hits and glued enemies are only readable beside their shot count, so
+        // the shots alone decide whether a snapshot reports the group.
+        public static bool GlueReported(in SyncSnapshot snap) => snap.GlueShots > 0;
 
         /// <summary>
         /// Null or empty input gives false. Any nonzero figure counts, negative ones included.
@@ -153,7 +159,7 @@
             impact.MineDamage    = float.IsFinite(snap.MineDamage) && snap.MineDamage > 0 ? snap.MineDamage : impact.MineDamage;
             // Glue totals are counted by the owning client; the local player's own
             // figures are never replaced by the synced copy.
-            if (!own && snap.GlueShots > 0)
+            if (!own && GlueReported(snap))
             {
                 // The three glue figures are replaced together so hits and glued enemies stay
                 // paired with their shot count.
@@ -279,8 +285,11 @@
         public static int Exactness(bool present, bool estimated) => present ? (estimated ? 1 : 2) : 0;
 
         // ---- Routing: combine a host-derived row with the client's own push ---
-        // The client's own push supplies accuracy, scan and supply usage where it
-        // carries them; everything else stays with the host-derived row.
+        // The client's own push supplies accuracy, glue, scan and supply usage where
+        // it carries them. Accuracy covers the player total and the primary and
+        // special slots; a slot follows the client only when both rows name the same
+        // weapon. Everything else, weapon identity and damage included, stays with
+        // the host-derived row.
         public static SyncSnapshot PreferClientOwned(in SyncSnapshot hostRow, in SyncSnapshot clientRow)
         {
             // Everything not overridden below stays as the host reported it.
@@ -293,6 +302,10 @@
                 r.Set(SyncFlags.AccuracyObserved, true);
                 r.Set(SyncFlags.AccuracyEstimated, clientRow.Has(SyncFlags.AccuracyEstimated));
             }
+            // The weapon rows follow the same source as the total, each on its own flag, so the
+            // breakdown does not contradict the sum above it.
+            PreferClientPrimaryAccuracy(ref r, in clientRow);
+            PreferClientSpecialAccuracy(ref r, in clientRow);
             // A nonzero scan figure moves all three scan counts and their estimated mark across as
             // one block.
             if (clientRow.ScanUses != 0 || clientRow.ScanFirstMarks != 0 || clientRow.ScanMarks != 0)
@@ -300,6 +313,12 @@
                 r.ScanUses = clientRow.ScanUses; r.ScanFirstMarks = clientRow.ScanFirstMarks; r.ScanMarks = clientRow.ScanMarks;
                 r.Set(SyncFlags.ScanEstimated, clientRow.Has(SyncFlags.ScanEstimated));
             }
+            // The three glue figures move as one block. Without client shots the host's figures
+            // stay.
+            if (GlueReported(clientRow))
+            {
+                r.GlueShots = clientRow.GlueShots; r.GlueHits = clientRow.GlueHits; r.GluedEnemies = clientRow.GluedEnemies;
+            }
             // Zero means the client did not carry supply usage, so the host's figures stay.
             if (clientRow.SupplyUses != 0)
             {
@@ -311,5 +330,47 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Slot accuracy belongs to one particular weapon, so besides the client's observed flag
+        /// both rows must carry the slot and agree on its archetype. E.g. host 12, client 12 gives
+        /// true; host 12, client 15 gives false. Two ids of 0 confirm nothing and give false.
+        /// </summary>
+        static bool ClientSuppliesWeaponAccuracy(in SyncSnapshot hostRow, in SyncSnapshot clientRow,
+                                                 SyncFlags present, SyncFlags accuracyObserved,
+                                                 uint hostArchetypeId, uint clientArchetypeId)
+        {
+            if (!clientRow.Has(accuracyObserved)) return false;
+            if (!hostRow.Has(present) || !clientRow.Has(present)) return false;
+            return hostArchetypeId != 0 && hostArchetypeId == clientArchetypeId;
+        }
+
+        // Replaces the primary slot's accuracy figures and flags; its identity, damage
+        // and friendly fire stay as the host reported them.
+        static void PreferClientPrimaryAccuracy(ref SyncSnapshot row, in SyncSnapshot clientRow)
+        {
+            if (!ClientSuppliesWeaponAccuracy(in row, in clientRow,
+                                              SyncFlags.PrimaryPresent, SyncFlags.PrimaryAccuracyObserved,
+                                              row.PrimaryArchetypeId, clientRow.PrimaryArchetypeId)) return;
+            row.PrimaryShots = clientRow.PrimaryShots;
+            row.PrimaryHits = clientRow.PrimaryHits;
+            row.PrimaryWeakHits = clientRow.PrimaryWeakHits;
+            // As for the total: observed is forced on and estimated follows the client.
+            row.Set(SyncFlags.PrimaryAccuracyObserved, true);
+            row.Set(SyncFlags.PrimaryAccuracyEstimated, clientRow.Has(SyncFlags.PrimaryAccuracyEstimated));
+        }
+
+        // The special slot's counterpart, under the same conditions.
+        static void PreferClientSpecialAccuracy(ref SyncSnapshot row, in SyncSnapshot clientRow)
+        {
+            if (!ClientSuppliesWeaponAccuracy(in row, in clientRow,
+                                              SyncFlags.SpecialPresent, SyncFlags.SpecialAccuracyObserved,
+                                              row.SpecialArchetypeId, clientRow.SpecialArchetypeId)) return;
+            row.SpecialShots = clientRow.SpecialShots;
+            row.SpecialHits = clientRow.SpecialHits;
+            row.SpecialWeakHits = clientRow.SpecialWeakHits;
+            row.Set(SyncFlags.SpecialAccuracyObserved, true);
+            row.Set(SyncFlags.SpecialAccuracyEstimated, clientRow.Has(SyncFlags.SpecialAccuracyEstimated));
+        }
     }
 }
